The parsing routine for the disconnect reply is harder to follow than its job warrants. One method loads the document, walks the children, matches element names and copies every field through a long object prefix. Its local names also mislead: the variable called disconnectResponseNode holds the FDT root, while the real DisconnectResponse element is just node, and the result object is named as if it were an XML node. Please simplify this so each step reads on its own and names say what they hold. Parsing results, public members and the handling of unknown elements must stay exactly as they are.

Today parse does everything in one body. It loads the root, creates the result object, loops over ChildNodes, copies node.Name into a local, switches on it and fills five properties. None of that is wrong, but four concerns sit at three levels of nesting, and the part that matters most, which element feeds which property, is at the deepest level.

The names make it worse. loadXmlNode is asked for "FDT", so what comes back is the document root, yet it lands in a variable called disconnectResponseNode. The actual DisconnectResponse element is one of its children and is only called node. The object being filled is disconnectResponseXmlNode, which is not an XML node at all but the info object to return. A reader meeting all three within a few lines has to keep correcting what the words suggest, and someone adding an attribute could easily reach for the wrong one.

The repeated prefix has a simple cause: the mapping lives in a static method, so every assignment has to go through the local variable. If the object reads its own elements, the assignments become plain property names and the prefix disappears. The private setters already allow this, because the code stays inside the class. So parse keeps the load, the creation of the object, the loop and the return, and each child is handed to an instance method, readReplyElement. That method holds the switch, and the DisconnectResponse case delegates to readDisconnectResponse, which assigns the four fields.

I considered dropping the loop and selecting the two children by name instead, for instance with the indexer on XmlNode. That looks shorter but changes behaviour: the indexer returns the first match, whereas the loop lets a repeated element overwrite the earlier values. The existing comment records that overwriting on purpose, so I keep the loop and the switch. I also leave the converter calls alone. A table of attribute names would add machinery for five assignments, and busAddress needs toInt32 while the others use toString, so it would not even be uniform.

Take a root with a single DisconnectResponse child whose attributes are api="0", busAddress="5", communicationReference="abc" and errorCode="00". Under the present code the switch picks the second case and, assuming the converter returns attribute values as its name suggests, the object ends with api "0", busAddress 5, communicationReference "abc", errorCode "00" and a null communicationError. Under the new code the same child reaches readReplyElement, matches the same literal, goes on to readDisconnectResponse and gets the same four converter calls in the same order. The result is identical.

Now take a root holding an XML comment followed by fdt:CommunicationError with communicationError="abort". The comment's Name is "#comment", which matches neither case, so it is passed over before and after. The second child sets communicationError to "abort", and the other strings stay null with busAddress 0. A child written as p:DisconnectResponse still matches nothing, because the comparison remains on the qualified name. The comment explaining that moves along with the switch it describes, since it would make no sense beside a loop that no longer compares names.

Failure behaviour deserves a look too, because the fields are filled one after another. If toInt32 throws on a bad busAddress, api has already been assigned, but the exception leaves parse before the object is returned, so nobody sees a half-filled result. With the reading moved into instance methods the exception passes through two more frames and still leaves parse uncaught. Only the stack trace differs, and I add no handling around it.

From the outside nothing moves. The disconnect handling in the communicator calls parse with the XML text and itself as controller, checks communicationError first and errorCode after that, and passes communicationReference on. The signature of parse, the property names and the private setters all stay, so that code compiles and behaves as before. The two new methods are private, which keeps the object read-only to the rest of the assembly. The one thing to check is that the base class has no members of the same names; even then, hiding them would probably cost only a compiler warning.

Two small things follow from the restructuring. The local declared as String was what needed the System import, and since readReplyElement switches on a_node.Name directly, that import has no purpose left and goes. The header comment says that only parse can set the properties and that the walk happens there. That stops being accurate once the object does its own reading, so I reword it to say that only this class can set them and that each child is handed to the new object.

If tests are written around this, they should pin the outcomes that a later tidy-up could break: a plain DisconnectResponse filling all four fields, a CommunicationError filling only the error text, both present together in either order, a repeated DisconnectResponse where the last one wins, and a reply with neither, which leaves null strings and bus address 0. They can all go through parse with schema validation switched off, so the private methods need no tests of their own.

@@ -1,12 +1,12 @@
 /*
- * Turns the XML reply to a PROFIBUS disconnect request into an object whose properties only parse
- * can set. It loads the FDT root with the base loader, validating against the DPV1 communication
- * schema when the controller enables it, and walks the root's direct children. A prefixed
+ * Turns the XML reply to a PROFIBUS disconnect request into an object whose properties only this
+ * class can set. parse loads the FDT root with the base loader, validating against the DPV1
+ * communication schema when the controller enables it, and hands each direct child of the root to
+ * the new object, which reads the elements it recognises. A prefixed
  * fdt:CommunicationError child supplies error text. A DisconnectResponse child supplies API, bus
  * address, communication reference and error code. The internal constructor also lets other code
  * in the same assembly create an empty instance.
  */
-using System;
 using IXRIRIO.Udo.Fdt.BaseInterfacesAndTypes;
 using System.Xml;
 
@@ -26,34 +26,45 @@
 
         public static CProfibusDisconnectResponseXmlNodeInfo parse(string a_strXmlContent, IUdoFdtXmlController a_xmlController)
         {
-            XmlNode disconnectResponseNode = loadXmlNode(
+            XmlNode fdtNode = loadXmlNode(
                   "FDT", a_strXmlContent, new[] { "FDTProfibusDPV1CommunicationSchema.xml" },
                   a_xmlController.xmlSchemaPath, a_xmlController.isXmlValidationEnabled);
 
             // Starts with null strings and bus address 0; these remain when the reply lacks both
             // recognised children, and the caller then reads it as success.
-            CProfibusDisconnectResponseXmlNodeInfo disconnectResponseXmlNode = new CProfibusDisconnectResponseXmlNodeInfo(a_xmlController);
+            CProfibusDisconnectResponseXmlNodeInfo disconnectResponseXmlNodeInfo = new CProfibusDisconnectResponseXmlNodeInfo(a_xmlController);
 
-            foreach (XmlNode node in disconnectResponseNode.ChildNodes)
+            foreach (XmlNode node in fdtNode.ChildNodes)
             {
-                String nodeName = node.Name;
+                disconnectResponseXmlNodeInfo.readReplyElement(node);
+            }
+            return disconnectResponseXmlNodeInfo;
+        }
 
-                // Matching uses the qualified name, so unknown or differently prefixed elements
-                // fall through and are ignored, and a repeated element overwrites earlier values.
-                switch (nodeName)
-                {
-                    case "fdt:CommunicationError":
-                        disconnectResponseXmlNode.communicationError = CXmlNodeConverter.toString(node, "communicationError");
-                        break;
-                    case "DisconnectResponse":
-                        disconnectResponseXmlNode.api = CXmlNodeConverter.toString(node, "api");
-                        disconnectResponseXmlNode.busAddress = CXmlNodeConverter.toInt32(node, "busAddress");
-                        disconnectResponseXmlNode.communicationReference = CXmlNodeConverter.toString(node, "communicationReference");
-                        disconnectResponseXmlNode.errorCode = CXmlNodeConverter.toString(node, "errorCode");
-                        break;
-                }
+        // ------------------------------------------------------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------------------------------------------------------
+        private void readReplyElement(XmlNode a_node)
+        {
+            // Matching uses the qualified name, so unknown or differently prefixed elements
+            // fall through and are ignored, and a repeated element overwrites earlier values.
+            switch (a_node.Name)
+            {
+                case "fdt:CommunicationError":
+                    communicationError = CXmlNodeConverter.toString(a_node, "communicationError");
+                    break;
+                case "DisconnectResponse":
+                    readDisconnectResponse(a_node);
+                    break;
             }
-            return disconnectResponseXmlNode;
+        }
+
+        private void readDisconnectResponse(XmlNode a_node)
+        {
+            api = CXmlNodeConverter.toString(a_node, "api");
+            busAddress = CXmlNodeConverter.toInt32(a_node, "busAddress");
+            communicationReference = CXmlNodeConverter.toString(a_node, "communicationReference");
+            errorCode = CXmlNodeConverter.toString(a_node, "errorCode");
         }
 
         // ------------------------------------------------------------------------------------------------
